The editor's background doubles as its border, but it can disagree with the state it should show. Changing BorderColor or InValidInputColor on a live editor, for example on a theme switch, leaves the old colour in place. Replacing the binding context paints the normal border even while InValidInput is true, so the user loses the warning. An editor that never gets a binding context does not show its border colour at first at all. The background should always match the current flag and colours: from creation, after any change to them, and after a context change. Defaults stay as they are.

The control has no separate border element in play here: the code assigns BackgroundColor and treats that as the border. What the user sees is therefore only as correct as the last assignment to BackgroundColor. At present there are two such assignments, one in OnBindingContextChanged and one in InValidInputPropertyChanged, and they follow different rules. The first always uses BorderColor, while the second chooses between InValidInputColor and BorderColor from the new flag value.

The first consequence is that the colours are not live. BorderColorProperty and InValidInputColorProperty are created with a default and BindingMode.OneWay but with no propertyChanged callback, so a new value is stored and nothing repaints. The existing comment above the flag's assignment admits this: a later colour change waits until the flag or the binding context changes again. For a bindable colour, that is surprising behaviour.

The second consequence is worse, because it hides information. OnBindingContextChanged ignores InValidInput completely. If the flag is true before and after the context is replaced, its property does not change, so its callback has no reason to run, and the background ends at BorderColor while the input is still flagged. Even when the new context is what turns the flag on, I believe Xamarin.Forms applies the bindings before it calls OnBindingContextChanged, so the warning colour is painted and then overwritten at once.

The third gap is the start. The constructor only calls InitializeComponent, and BorderColor's default, alrevel_white, is not pushed to the background by merely being a default. An editor placed on a page without a binding context probably shows whatever background it inherits from its markup until the flag flips. The default border ought to be visible from the beginning.

All three have the same root: the painting rule is spread over event handlers instead of being a function of current state. So I want one instance method, UpdateBorderBackground, that sets BackgroundColor to InValidInputColor when InValidInput is true and to BorderColor otherwise. Every trigger then calls it: the constructor, the context change, and a change to any of the three properties. No trigger carries its own idea of the colour.

I considered giving each colour its own callback that assigns the new value directly, in the manner of the current flag handler. That would need a check in each one, since a new BorderColor must not replace the warning colour while the flag is true, and the reverse holds for InValidInputColor. Three copies of nearly the same decision is how the two existing paths came to disagree. A single static callback shared by the three bindable properties is shorter and cannot drift. It needs neither oldValue nor newValue, because the property system stores the new value before it invokes propertyChanged, so reading the properties inside the callback gives the current state.

Take an editor whose BorderColor is Color.Gray, with InValidInput false and the background already gray. Setting BorderColor to Color.Blue today changes the stored value and leaves the background gray. With the shared callback, UpdateBorderBackground runs, finds the flag false, and the background becomes blue. If the flag is true and InValidInputColor is Color.Red, the same assignment keeps the background red, which is right, and blue appears when the flag goes back to false.

Now take the context case with the default colours. InValidInput is true, so the background is alrevel_varselRod, and the editor receives another context whose flag is also true. Today OnBindingContextChanged assigns BorderColor and the editor turns alrevel_white although it is invalid. Under the new rule the method reads the flag, still true, and the background stays alrevel_varselRod. If the new context has the flag false, both versions end at alrevel_white, so the ordinary case is unaffected.

Some triggers will fire more often than they strictly need to. Changing InValidInputColor on a valid editor assigns BorderColor to a background that already has it, and a context change that updates both colours may paint several times. Assigning an equal value to a bindable property raises no change, so this costs next to nothing, and I see no reason to add a guard. There is no recursion either, as BackgroundColor is not one of the properties that use the callback.

Painting in the constructor has to come after InitializeComponent, so that it has the last word over anything the markup sets on the control itself. One visible effect follows: a BackgroundColor supplied through a style will probably lose to this locally assigned value from the start, where previously it could survive until the first context or flag change. Since those existing paths already overwrite the background, I regard that as consistent with the control's purpose, but it is worth checking whether any style in the app targets this property. Values set by the page after construction still arrive through the callbacks.

The public surface stays put. The three bindable properties keep their names, types, defaults and binding modes, and only private handlers are renamed or replaced. The opening comment says the background is painted only at two points, which stops being true, so it has to describe the new rule. The comments beside the old handlers go with the code they explain, and the two colour properties deserve a short remark about when each one is shown.

A test should create the control with no context and check that BackgroundColor equals BorderColor. It should then change BorderColor with the flag false and expect the new colour, change it with the flag true and expect InValidInputColor to remain, and change InValidInputColor with the flag true and expect the new warning colour. The most valuable case replaces the binding context while the flag is true on both sides and expects the warning colour to survive. A last one clears the flag and expects whichever BorderColor was set most recently. Because the control loads markup, these tests probably need the Forms platform initialised or mocked first.

@@ -1,10 +1,10 @@
 /*
  * Provides a labelled text editor whose own background colour acts as its border and turns to a
  * warning colour when input is flagged invalid. Bindable properties carry the label, the text,
- * both colours and the invalid flag. The background is painted only at two points: on a
- * binding-context change it is set to BorderColor, and on each change of InValidInput it is set to
- * the colour that matches the new flag. Handle_Entry_Clicked moves focus into the inner editor
- * element.
+ * both colours and the invalid flag. The background always follows the current state: it shows
+ * InValidInputColor while InValidInput is true and BorderColor otherwise. It is painted once on
+ * construction and again whenever the flag, either colour or the binding context changes.
+ * Handle_Entry_Clicked moves focus into the inner editor element.
  */
 using System;
 using Xamarin.Forms;
@@ -18,13 +18,16 @@
         public static readonly BindableProperty EditorTextProperty =
             BindableProperty.Create(nameof(EditorText), typeof(string), typeof(AlrevelEditor), null, BindingMode.TwoWay);
 
+        // Shown as the background while InValidInput is false. A change made while the input is
+        // invalid is kept and becomes visible once the flag is cleared.
         public static readonly BindableProperty BorderColorProperty =
         BindableProperty.Create(
             nameof(BorderColor),
             typeof(Color),
             typeof(AlrevelEditor),
             AlrevelColors.alrevel_white,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnBorderStatePropertyChanged);
 
         public static readonly BindableProperty InValidInputProperty =
           BindableProperty.Create(
@@ -33,26 +36,35 @@
               typeof(AlrevelEditor),
               false,
               BindingMode.OneWay,
-              propertyChanged: OnInValidInputPropertyChanged);
+              propertyChanged: OnBorderStatePropertyChanged);
 
+        // Shown as the background while InValidInput is true. A change made while the input is
+        // valid is kept and becomes visible once the flag is raised.
         public static readonly BindableProperty InValidInputColorProperty =
         BindableProperty.Create(
             nameof(InValidInputColor),
             typeof(Color),
             typeof(AlrevelEditor),
             AlrevelColors.alrevel_varselRod,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnBorderStatePropertyChanged);
 
         public AlrevelEditor()
         {
             InitializeComponent();
+
+            // Property defaults raise no change callback, so the first paint happens here. An
+            // editor without a binding context shows its border this way too.
+            UpdateBorderBackground();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Resets the background to BorderColor each time the binding context is replaced.
-            BackgroundColor = BorderColor;
+            // The flag may be true both before and after the context is replaced, in which case
+            // its own callback does not run. Painting from the current state keeps the warning
+            // colour visible.
+            UpdateBorderBackground();
         }
 
         public string LabelText
@@ -139,21 +151,21 @@
             editor?.Focus();
         }
 
-        private static void OnInValidInputPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnBorderStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as AlrevelEditor;
-            // The static callback forwards the boxed old and new values to the instance method.
-            control.InValidInputPropertyChanged((bool)oldValue, (bool)newValue);
+            // Shared by InValidInput, BorderColor and InValidInputColor. The changed property
+            // already holds its new value here, so the boxed values need not be forwarded.
+            control.UpdateBorderBackground();
         }
 
-        private void InValidInputPropertyChanged(
-            bool oldValue,
-            bool newValue)
+        private void UpdateBorderBackground()
         {
-            // With newValue true the background becomes InValidInputColor, which defaults to
-            // alrevel_varselRod; with false it returns to BorderColor. Changing either colour
-            // later does not repaint until this flag or the binding context changes again.
-            BackgroundColor = newValue ? InValidInputColor : BorderColor;
+            // The only place that paints the background, which acts as the border. An invalid
+            // editor shows InValidInputColor, which defaults to alrevel_varselRod; a valid one
+            // shows BorderColor, which defaults to alrevel_white. Each trigger calls this method
+            // instead of choosing a colour itself, so the flag is always respected.
+            BackgroundColor = InValidInput ? InValidInputColor : BorderColor;
         }
     }
 }
